When a service reports a user name for the first time, AuthenticateByService stores it as a pending entry with valueInt -1 and returns -1 until that entry points at a real user. The helper offers no way to make that link, so every caller has to edit the MetaValues row itself. We need a supported way to link a pending service user name to an existing user.

AuthenticateByService looks up the MetaField named after the service with a "_uid" suffix. It then looks for the MetaValue under it whose valueString is the user name. A name it has not seen before gets a row with valueInt -1, and the call returns -1. Any valueInt that is null or below 1 also returns -1. Only a positive valueInt goes on to GetUserRecord, and only a good result is cached under the "suid_" key. The comment above the pending-row branch says every call returns -1 until the value is set to a positive user ID, but nothing in this helper ever sets it. The flow expects a first call to return -1 and a later one to return the linked user ID, so something outside has to write valueInt directly. That is the gap.

I want a public method that takes the service UID, the user name and the user ID, and returns a bool. It finds the field and value with the same lookups AuthenticateByService uses, sets valueInt and saves. I could instead give AuthenticateByService an optional user ID argument, but that would mix checking a login with changing data, and its negative return codes already have fixed meanings. A separate method keeps those codes untouched.

The cache shapes the rules. Only linked names ever get a "suid_" entry, and this class has no call to drop one. Relinking an already linked name could therefore leave the old user ID cached. So the method only links pending names: those whose valueInt is null or below 1. For a name that is already linked it returns false. It also returns false when the user ID is below 1 or GetUserRecord(userID, false) finds no row, so a link never points at a missing user. It returns false when the field or the name has never been seen. That way it links only names a service has actually reported, and it never creates rows of its own. A disabled user may be linked: enabledOnly is false, and AuthenticateByService will then answer -2 for that name, as it does today for any disabled linked user. The comment about waiting for a link needs to name the new way the value gets set.

Example: ("chat", "alice") has a pending row with valueInt -1, and user 5 exists. Today AuthenticateByService("chat", "alice") returns -1 on every call, and the helper cannot change that. With the new method, LinkServiceUser("chat", "alice", 5) returns true. The next AuthenticateByService call reads valueInt 5 from the database, because the -1 answer was never cached, so it returns 5 and caches it. A later LinkServiceUser("chat", "alice", 7) returns false and the name stays linked to 5. LinkServiceUser("chat", "bob", 5) for an unseen name returns false and creates no row.

A test should cover the full path: a first AuthenticateByService returns -1, linking returns true, and the next call returns the user ID. It should also check the false results for an unknown user ID, an unseen name and an already linked name.

@@ -114,7 +114,8 @@
         // now find for the desired user if it has a record
         var serviceUIDvalue = serviceUIDField.MetaValues.FirstOrDefault(x => x.mf.mfID == mfID && x.valueString == userName);
         // A user name seen for the first time gets a row with valueInt -1, which marks it as
-        // waiting for a link. Every call returns -1 until that value is set to a positive user ID.
+        // waiting for a link. Every call returns -1 until that value is set to a positive user ID,
+        // either by LinkServiceUser or by a direct update of the row.
         if (serviceUIDvalue == null) // not found, create record and return not found
         {
             serviceUIDvalue = new MetaValue
@@ -144,6 +145,36 @@
         return serviceUIDvalue.valueInt.Value;
     }
 
+    /// <summary>
+    /// Links a user name already seen by a service to an existing user. Returns false when the user
+    /// ID has no user row, when the service or the name has not been seen yet, or when the name is
+    /// already linked. Only pending names are linked, and those are never cached, so the next
+    /// AuthenticateByService call reads the new link from the database.
+    /// </summary>
+    public static bool LinkServiceUser(string serviceUID, string userName, int userID)
+    {
+        if (userID < 1 || GetUserRecord(userID, false) == null)
+            return false;
+
+        using var db = new IADBContext(ConnectionString);
+        var serviceUIDField = db.MetaFields.FirstOrDefault(q => q.FieldName == serviceUID + "_uid");
+        if (serviceUIDField == null)
+            return false;
+        var mfID = serviceUIDField.mfID;
+
+        var serviceUIDvalue = serviceUIDField.MetaValues.FirstOrDefault(x => x.mf.mfID == mfID && x.valueString == userName);
+        if (serviceUIDvalue == null)
+            return false;
+
+        // a linked name keeps its user, since its result may already be cached under suid_
+        if (serviceUIDvalue.valueInt != null && serviceUIDvalue.valueInt >= 1)
+            return false;
+
+        serviceUIDvalue.valueInt = userID;
+        db.SaveChanges();
+        return true;
+    }
+
 }
 
 /// <summary>
